The server's config settings arrive as one opaque block of text, one setting per line, and the class offers nothing beyond reading or replacing that whole string. Anyone who needs a single value, or wants to change one, has to split the text, skip comments and rebuild it by hand, and each caller may do it differently. The server should let callers read the settings as names and values, look one up without regard to case, and change or remove one while leaving comments and other lines intact. The stored text must stay the same plain string it is today.

Today `EssbaseConfigSettings` is a plain string property. Its getter reads `ValueString("EssbaseConfigSettings")` and its setter writes the same key through `SetData`. The class treats the text as a whole and knows nothing about what is inside it. Every other server setting in the class has its own typed property. This one holds many settings at once, and none of them can be reached individually.

I want the server to understand that text without changing how it is stored. The stored key and the property stay exactly as they are. Saved data and anything else that reads or writes the string therefore behave as before. On top of the property I add three public methods. `GetConfigSettings` returns a dictionary of every setting. `GetConfigSetting` returns one value, or null when the name is absent. `SetConfigSetting` replaces, adds or removes one setting by rewriting the text through the existing property setter.

I make these methods rather than a dictionary-typed property on purpose. The class is marked as comparable and searchable, and the file already pulls in the XML and JSON serialisation namespaces. A new public property of type `IDictionary` would probably be picked up wherever properties are walked by reflection or serialised, and dictionaries are a known failure for the XML serializer. Methods stay out of that path entirely. The same reasoning keeps the parsed form from being cached in a field: it is rebuilt from the stored string on each call, so it can never drift from what `SetData` holds.

The line format is one setting per line: a name, then whitespace, then the value. Each line is trimmed. Blank lines and lines whose first non-space character is ';' are skipped as comments. A name with nothing after it yields an empty value rather than being dropped. Names are compared with `StringComparer.OrdinalIgnoreCase`, and when a name appears twice the later line wins in the dictionary. The splitting and per-line parsing sit in two private static helpers so that reading and writing share one definition of what a setting line is.

Writing is the part that needs the most care. `SetConfigSetting` walks the lines in order and copies anything that is not a matching setting line unchanged, comments included. The first line whose name matches is replaced with the new name and value. Any later lines with that name are dropped, so the parsed value afterwards really is the one just set. If no line matches, the setting is appended. When the text ends with a newline, the split yields a final empty element, and I insert the new line before it so the trailing newline survives. Passing null as the value removes every line for that name and appends nothing. The result is joined with `Environment.NewLine`. That means line endings are normalised whenever a setting is changed, which I accept because only that text is touched.

Two example inputs show the difference. Suppose the stored text is "PORT 1423\n; tuning\nDELAY 500". Today the only thing a caller can get is that string. With the new methods, `GetConfigSetting("port")` gives "1423", `GetConfigSetting("missing")` gives null, and `GetConfigSettings()` holds two entries. The comment line is not one of them. Calling `SetConfigSetting("DELAY", "800")` stores "PORT 1423", "; tuning" and "DELAY 800" joined by the platform newline. Now take "A 1\n" and call `SetConfigSetting("B", "2")`. The split gives "A 1" and an empty string, the new line goes in before the empty one, and the result is "A 1", "B 2" and a trailing newline.

There are some edge cases. A null or empty stored string splits to no lines, so the dictionary is empty. Setting a value on it stores just that one line, and removing from it stores an empty string. A null name makes the dictionary lookup throw `ArgumentNullException`, and I leave that as the natural failure rather than adding a guard. The replacement line uses the casing the caller passes, not the casing that was stored, so "port" replacing "PORT 1423" writes "port …". I will say so in the summary so nobody is surprised. A value containing a newline would become an extra line. Since the text is free-form already, I do not police that here.

Nothing else in the class changes. Callers that currently cast a relationship source to `Server`, or expose a `Server` through a parent, keep compiling and behaving the same, because no existing member is renamed or retyped. The header comment describes how each kind of field is stored. It gains a sentence saying that the config text can now be read and changed setting by setting while still living under its single key.

A test should pin down a few things. Case-insensitive lookup should work, and comments and blank lines should be ignored. The later duplicate should win on read. A set should collapse duplicates into a single line at the first position, and an unknown name should be appended before a trailing newline. A null value should remove the setting, and setting on an empty server should produce exactly one line. It should also check that `EssbaseConfigSettings` itself still round-trips an arbitrary string untouched when none of the new methods are called.

@@ -4,7 +4,9 @@
  * same literal key as its getter. Unlike Report and Rule, Server has no Parent relationship. Its
  * settings are flat properties whose names prefixed Security_ group the security options.
  * LastUpdateFile takes its value from GenerateDate on the base object rather than from a stored
- * key.
+ * key. EssbaseConfigSettings stays one stored string, but its lines can also be read and changed
+ * one setting at a time through GetConfigSettings, GetConfigSetting and SetConfigSetting, which
+ * rebuild the same string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,62 @@
             public string Description { get { return ValueString("Description"); } set { SetData("Description", value); } }
 
             public string EssbaseConfigSettings { get { return ValueString("EssbaseConfigSettings"); } set { SetData("EssbaseConfigSettings", value); } }
+
+            /// <summary>
+            /// Parses EssbaseConfigSettings into name/value pairs, one per line as a name followed by
+            /// whitespace and its value. Blank lines and lines starting with ';' are skipped, names are
+            /// matched without regard to case, and a later line for the same name wins.
+            /// </summary>
+            public IDictionary<string, string> GetConfigSettings()
+            {
+                var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var line in SplitConfigLines(EssbaseConfigSettings))
+                {
+                    string name, value;
+                    if (TryParseConfigLine(line, out name, out value))
+                        settings[name] = value;
+                }
+                return settings;
+            }
+
+            /// <summary>
+            /// Returns the value of one setting from EssbaseConfigSettings, or null when it is absent.
+            /// </summary>
+            public string GetConfigSetting(string name)
+            {
+                string value;
+                return GetConfigSettings().TryGetValue(name, out value) ? value : null;
+            }
+
+            /// <summary>
+            /// Replaces the first line for the setting and drops any later ones, or appends the setting
+            /// when it is absent. A null value removes the setting. Comments and other lines are kept.
+            /// </summary>
+            public void SetConfigSetting(string name, string value)
+            {
+                var lines = new List<string>();
+                bool written = false;
+                foreach (var line in SplitConfigLines(EssbaseConfigSettings))
+                {
+                    string lineName, lineValue;
+                    if (TryParseConfigLine(line, out lineName, out lineValue) && string.Equals(lineName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (written || value == null) continue;
+                        lines.Add(name + " " + value);
+                        written = true;
+                    }
+                    else
+                        lines.Add(line);
+                }
+                if (!written && value != null)
+                {
+                    if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                        lines.Insert(lines.Count - 1, name + " " + value);
+                    else
+                        lines.Add(name + " " + value);
+                }
+                EssbaseConfigSettings = string.Join(Environment.NewLine, lines);
+            }
 
             /// <summary>
             /// The key is the exact property text, spelling included. A rename must change the
@@ -79,6 +137,24 @@
             /// </summary>
             public DateTime? LastUpdateFile { get { return GenerateDate; } set {  } }
             public override IList<xRelationship> GetRelationshipsWithCustomSerialisationRules() { throw new NotImplementedException(); }
+
+            private static string[] SplitConfigLines(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return new string[0];
+                return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            }
+
+            private static bool TryParseConfigLine(string line, out string name, out string value)
+            {
+                name = null;
+                value = null;
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == ';') return false;
+                int split = trimmed.IndexOfAny(new[] { ' ', '\t' });
+                name = split < 0 ? trimmed : trimmed.Substring(0, split);
+                value = split < 0 ? string.Empty : trimmed.Substring(split + 1).Trim();
+                return true;
+            }
         }
   
 }
